The broadcast message tests mostly work with a single broadcast, or with the same one sent twice in a row. A processor that mixed up the identity, content, expiry or read state of different broadcasts could still pass them. We want the session rules pinned down for several broadcasts in one session: each is confirmed and arrives as itself, a repeat is recognised even after other broadcasts, ignored chat packets don't disturb real ones, and reading one notice reports only that notice. Existing checks must stay as strict as they are.

Three of the session checks share a habit: they push one broadcast through the session and then call Single() on whatever arrived or was sent. That is a good way to prove nothing extra happens, but it says little about identity. If only one broadcast exists, any answer about "the" broadcast is automatically the right one. Real sessions probably see several notices, particularly after connecting, so that is the situation I want covered.

The repeat test shows the weakness best. It sends the same id twice and expects two RemoveMessageFromCacheRequest packets and one arrival. Call the id A. The input A, A gives two confirmations and one message. A processor that remembers only the last id it saw gives exactly the same result, so the test cannot tell a proper memory of seen ids from a single remembered value.

With a different broadcast B in between, the two designs separate. After A, A, B, A, the confirmations should read A, A, B, A and the arrivals A, B. A processor that only compares with the previous id would raise A again at the end, giving A, B, A, and the arrival check fails. I keep the two count assertions where they are and carry the scenario on after them, so the back-to-back case is still checked by itself first.

Comparing ordered lists of ids is better here than adding more counts. Four removals could be four removals for the wrong broadcast and a count would accept them. A list of the MessageId values shows both which broadcast was confirmed and when. Several checks need that list, so a small confirmedIds helper collects it from the sent packets.

The other thing that gets in the way is the length of the RomBroadcastMessageBody constructor call: seven arguments, most of them irrelevant when the question is which broadcast is which. I want a bodyOf helper that takes a subject and optionally a priority and an expiry. For bodyOf("Notice 1", MessagePriority.Urgent) it produces the text "Text of Notice 1", an expiry of DateTime.MaxValue, an empty linked id, the priority cast to int, and 0 for the last integer. Deriving the text from the subject means a swapped body is noticed as well as a swapped subject.

I considered converting the existing long constructor calls to that helper too. I prefer to leave them, because they spell out literal inputs for the rules they already pin, and rewriting them would make it harder to see that no existing check has become weaker. The helper serves only the scenarios with more than one broadcast and the ones beside them.

The central new case sends three broadcasts with different ids and the priorities Low, Urgent and Normal. It expects three confirmations in that order, all addressed to INTERCEPTOR, and three messages that each carry their own id, subject, text and priority. Putting Urgent in the middle means the priorities do not simply rise or fall along with the position. The check that Sent holds as many packets as there are ids keeps the property that a broadcast causes one outgoing packet and no more.

Expiry deserves its own follow-up. The present test sends a body with DateTime.MaxValue and expects a null ExpireAt. I keep that assertion first, then send a second broadcast expiring on 2030-01-02 03:04:05 UTC. The second message must have that expiry while the first still reads null. If the expiry were held somewhere shared instead of on the message, the first one would pick up the 2030 date and the null check would fail.

The test for chat packets that are not broadcasts has a subtler gap. The plain packet it sends has the body "hi", which is not a serialized broadcast at all. A processor that ignored the subject and just tried to read the body could drop such a packet for the wrong reason. So I also send a packet that is a broadcast in every respect except that its subject is "Hello". Nothing may be sent and nothing may arrive, which puts the decision on the subject, where it belongs.

In the same test I then send a genuine broadcast followed by the plain packet again. Exactly one removal must go out, with the genuine id, and exactly one message must arrive with that id. This covers an ignored packet leaving some state behind that blocks the next broadcast, and an ignored packet that follows a broadcast being taken for part of it. The two IsEmpty checks stay ahead of this step, so a failure still says which half went wrong.

For read status, the present assertions look at one update and check its BroadcastMessageId, its ReadStatus and its recipient. With three broadcasts in the list I mark the middle one as read. A wrong implementation that reports the first or the latest broadcast would name another id, whereas with one broadcast it could not be caught. The other two messages must still be unread, and the single sent packet must carry the middle id.

Then I mark the first broadcast as read as well and expect the two updates to name the middle id and then the first. That shows that an earlier read does not stick to later ones. I deliberately leave out setting IsRead to true twice, or back to false: whether those should send anything is a product decision that these lines do not settle, and a test should not invent the answer.

A few things rest on inference. I take it that a message starts unread and that IsRead can be read back, which the property's use strongly suggests. I also take it that the processor handles packets synchronously and in the order they are received, which is probably so, since the present checks look at the results straight after Receive without waiting. The int values of Low and Normal should map back the same way as any other priority; if one does not, that is a defect worth seeing.

All of this stays inside the test fixture, so nothing the processor or provider does for its users changes. No new import is needed, since CollectionAssert comes with NUnit and the queries are ordinary LINQ. What remains is to run the fixture against the real processor; if one of the scenarios with several broadcasts fails there, the right response is to look at the processor before relaxing the expectation.

@@ -91,6 +91,24 @@
             return packet;
         }
 
+        /// <summary>
+        /// A body for tests that tell several broadcasts apart: the text is derived from the
+        /// subject, nothing is linked, and without an expiry it carries DateTime.MaxValue, which
+        /// stands for a broadcast that never expires.
+        /// </summary>
+        private static RomBroadcastMessageBody bodyOf(string subject, MessagePriority priority = MessagePriority.Normal, DateTime? expiry = null)
+        {
+            return new RomBroadcastMessageBody(subject, "Text of " + subject, DateTime.UtcNow, expiry ?? DateTime.MaxValue, Guid.Empty, (int)priority, 0);
+        }
+
+        /// <summary>
+        /// The message ids of the cache removals sent so far, in the order they were sent.
+        /// </summary>
+        private List<string> confirmedIds()
+        {
+            return _session.Sent.OfType<RemoveMessageFromCacheRequest>().Select(removal => removal.MessageId).ToList();
+        }
+
         #region Session rules
 
         [Test]
@@ -149,6 +167,40 @@
             _session.Receive(broadcastPacket(Guid.NewGuid().ToString(), new RomBroadcastMessageBody("s", "b", DateTime.UtcNow, DateTime.MaxValue, Guid.Empty, (int)MessagePriority.Low, 0)));
 
             Assert.IsNull(_arrived.Single().ExpireAt);
+
+            // A later broadcast with an expiry has its own and leaves the first one without.
+            var expiry = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            _session.Receive(broadcastPacket(Guid.NewGuid().ToString(), bodyOf("expiring", MessagePriority.Low, expiry)));
+
+            Assert.AreEqual(2, _arrived.Count);
+            Assert.IsNull(_arrived[0].ExpireAt);
+            Assert.AreEqual(expiry, _arrived[1].ExpireAt);
+        }
+
+        [Test]
+        public void SeveralBroadcastsAreConfirmedAndArriveEachWithItsOwnContent()
+        {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var priorities = new[] { MessagePriority.Low, MessagePriority.Urgent, MessagePriority.Normal };
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                _session.Receive(broadcastPacket(ids[i].ToString(), bodyOf("Notice " + i, priorities[i])));
+            }
+
+            // One removal per broadcast, in the order of the broadcasts, and nothing else.
+            CollectionAssert.AreEqual(ids.Select(id => id.ToString()), confirmedIds());
+            Assert.AreEqual(ids.Length, _session.Sent.Count);
+            Assert.IsTrue(_session.Sent.All(sent => sent.To.FullJabberID == INTERCEPTOR));
+
+            Assert.AreEqual(ids.Length, _arrived.Count);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.AreEqual(ids[i], _arrived[i].Id);
+                Assert.AreEqual("Notice " + i, _arrived[i].Subject);
+                Assert.AreEqual("Text of Notice " + i, _arrived[i].Body);
+                Assert.AreEqual(priorities[i], _arrived[i].Priority);
+            }
         }
 
         [Test]
@@ -164,6 +216,14 @@
             // MessageArrived is raised a second time.
             Assert.AreEqual(2, _session.Sent.OfType<RemoveMessageFromCacheRequest>().Count());
             Assert.AreEqual(1, _arrived.Count);
+
+            // The repeat is still recognised when another broadcast has come in between.
+            string other = Guid.NewGuid().ToString();
+            _session.Receive(broadcastPacket(other, bodyOf("other")));
+            _session.Receive(broadcastPacket(id, body));
+
+            CollectionAssert.AreEqual(new[] { id, id, other, id }, confirmedIds());
+            CollectionAssert.AreEqual(new[] { id, other }, _arrived.Select(message => message.Id.ToString()));
         }
 
         [Test]
@@ -174,11 +234,23 @@
 
             _session.Receive(other);
             _session.Receive(plain);
+            // A genuine broadcast body does not make a broadcast; the subject decides.
+            var renamed = broadcastPacket(Guid.NewGuid().ToString(), bodyOf("renamed"));
+            renamed.Subject = "Hello";
+            _session.Receive(renamed);
 
             // No removal and no arrival: packets without the broadcast subject are dropped before
             // either step.
             Assert.IsEmpty(_session.Sent);
             Assert.IsEmpty(_arrived);
+
+            // Ignored packets before and after a real broadcast do not disturb it.
+            string id = Guid.NewGuid().ToString();
+            _session.Receive(broadcastPacket(id, bodyOf("real")));
+            _session.Receive(plain);
+
+            Assert.AreEqual(id, ((RemoveMessageFromCacheRequest)_session.Sent.Single()).MessageId);
+            Assert.AreEqual(id, _arrived.Single().Id.ToString());
         }
 
         [Test]
@@ -199,6 +271,33 @@
             Assert.AreEqual(INTERCEPTOR, update.To.FullJabberID);
         }
 
+        [Test]
+        public void ReadingOneOfSeveralBroadcastsTellsTheInterceptorAboutThatOneOnly()
+        {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            foreach (var id in ids)
+            {
+                _session.Receive(broadcastPacket(id.ToString(), bodyOf("Notice " + id)));
+            }
+            _session.Sent.Clear();
+
+            // The middle one, so that neither the first nor the latest broadcast can pass for it.
+            _arrived.Single(message => message.Id == ids[1]).IsRead = true;
+
+            var update = (RomBroadcastMessageReadStatusUpdate)_session.Sent.Single();
+            Assert.AreEqual(ids[1], update.BroadcastMessageId);
+            Assert.IsTrue(update.ReadStatus);
+            Assert.IsFalse(_arrived[0].IsRead);
+            Assert.IsFalse(_arrived[2].IsRead);
+
+            // Reading another one afterwards reports that one, not the earlier one again.
+            _arrived.Single(message => message.Id == ids[0]).IsRead = true;
+
+            CollectionAssert.AreEqual(
+                new[] { ids[1], ids[0] },
+                _session.Sent.Cast<RomBroadcastMessageReadStatusUpdate>().Select(sent => sent.BroadcastMessageId));
+        }
+
         #endregion
 
         #region Cache packets as XML
